The "Last Backup" line in the backup settings dialog is worked out once, when the dialog opens, from the stored preferences. If the user clears backups, browses to another folder, or switches between the temporary folder and a custom folder, the line still shows the old answer. It also gives a bare time with no hint of which backup kind produced it, even though localized names for the four kinds already exist. The line should follow the location chosen in the dialog, refresh after a clear, name the kind of the newest backup, and offer a per-kind breakdown.

Today the constructor fills the controls, applies the skin, and then calls SetupStrings. That call sets m_lastBackupTime.Content to the result of GetLastBackupForCurrentProject. That method resolves the folder through GetAutoSaveDirectory(m_Vegas), which reads only stored preferences: the temp-folder flag and the TempPath or CustomBackupPath strings. It then walks the four subfolders MinorBackups, MajorBackups, CriticalBackups and RealTimeBackups, keeps the latest creation time of any ".veg" whose base name, minus its last period segment, equals the active project's name, and formats that time with DateTime.ToString. Nothing calls it again afterwards.

That leaves three gaps in the dialog's own behaviour. First, ClearAll_Click and ClearProject_Click call Vegas.COM.PurgeAllAutoSaveFiles, but the label keeps showing a backup that may no longer exist. Second, the save location the user picks in the dialog (m_useTempDirectory, m_customDirectory, the text in m_saveDirectory, or a folder chosen with Browse) has no effect on the label until the dialog is closed with OK and reopened, because the scan only ever looks at stored values. Third, GetLastBackupForCurrentProject builds four localized strings, minor, major, critical and rt, from the AutoSave.*Backup keys and never uses them. The intent to say which kind of backup was found is already in the code, but the result is a bare timestamp.

I want to split the work in two. One part collects data: it returns, per backup kind, the newest matching creation time in a given directory. The other part presents it: it picks the overall newest time, writes it to the label followed by the kind name in parentheses, and sets the label's tooltip to one line per kind. A kind with no backup shows the existing AutoSave.None text. Keeping the scan separate from the label lets the same refresh run from the constructor, after a purge, after Browse, and when the location options change.

The folder rule itself must not move. GetAutoSaveDirectory(Vegas) is internal, and the project restore code calls it with just the host object to find where backups live. I'll keep that signature and its result. The temp-path-or-custom-path decision moves into a private static overload that takes the temp choice and the custom path as arguments, and the one-argument version forwards the two stored values to it. The restore caller still gets TempPath when the flag is set and CustomBackupPath otherwise. Inside the dialog, a small helper passes m_useTempDirectory.IsChecked and m_saveDirectory.Text instead, so the label reflects the pending choice. The project-directory option still does not influence the folder, just as the existing comment says, so ticking it scans the same custom path the stored rule would. I'm deliberately not inventing a project-folder layout here; that would be guesswork, and it would diverge from what the restore tool scans.

An alternative the code suggests is to keep GetLastBackupForCurrentProject and call it from more places. But it returns a finished string and reads stored preferences directly, so it can neither report per kind nor look at the pending location. Reshaping it into a per-kind scan that takes a directory parameter is the smaller conceptual change. The subfolder names move into a static readonly array so the scan and the kind names share one order: minor, major, critical, real-time.

For hooking the refresh I'll subscribe in code rather than touch the markup. A new SetupLastBackupRefresh runs last in the constructor and attaches one handler to the Checked events of the three location options and to LostFocus of m_saveDirectory. Running it after SetupControlsWithCurrentValues matters. The initial IsChecked assignments in that method would otherwise fire the handler and scan before SetupStrings has even run, and the constructor still does exactly one scan, from SetupStrings. I use LostFocus rather than TextChanged so typing a path does not hit the disk on every keystroke. Browse sets the text programmatically without moving focus, so m_browseButton_Click calls the refresh itself, but only when the folder browser returns OK, which keeps its documented behaviour.

The matching rules inside the scan stay exactly as they are: the ".veg" extension check, at least one period in the base name, trimming from the last period, and the ordinal comparison with Path.GetFileNameWithoutExtension(Project.ActiveProject.FilePath). That comparison stays inside the match branch, so the active project is consulted only when a candidate file exists, as today. The old code took the first match and then replaced it only with later ones, using a zero tick count as "nothing yet". A per-kind array of default DateTime values starts at zero ticks, so a plain "newer than the current entry" test gives the same maximum. No real file has a creation time at tick zero, so the first match always wins.

Picking the overall winner: I walk the kinds in array order and replace the current winner only on a strictly greater time. A tie between two kinds therefore reports the earlier kind in the list. That is arbitrary but deterministic, and worth a test. When every entry is zero, the label shows AutoSave.None exactly as before, and the tooltip lists each kind name followed by that same None text.

Take an example. The custom path is "D:\Backups\", and the active project is saved as "...\MyEdit.veg". MinorBackups holds "MyEdit.0012.veg" created at 10:05, RealTimeBackups holds "MyEdit.0003.veg" created at 10:20, and CriticalBackups holds "Other.0001.veg". Today the label shows just the 10:20 timestamp in the current culture's format. With the new lines it shows that same timestamp followed by the real-time kind name in parentheses. The tooltip has four lines: minor with 10:05, major with None, critical with None (the "Other" file does not match), and real-time with 10:20.

Second example: the same user clicks the clear-all button and confirms. PurgeAllAutoSaveFiles(false) runs, and today the label still shows 10:20. Afterwards the refresh rescans the currently chosen location. If the purge emptied those folders, the label becomes the None text. If the user then ticks the temp-folder option, the scan moves to the TempPath preference and the label shows whatever backups of MyEdit sit there, before anything is saved.

Edge cases. An empty m_saveDirectory produces a folder path beginning with a bare backslash. Directory.Exists handles that just as it handles any stored empty path today, so nothing new can throw there. A custom path typed without a trailing backslash still works, because the scan always inserts one before the subfolder name. A stored path that already ends in one gets a doubled separator, which the old concatenation produced too. A folder that cannot be listed still fails inside Directory.GetFiles as it would today. I'm not adding guards unrelated to this feature.

Comments need to follow the behaviour. The file header says the scan happens while setting localized text; it should also mention the re-scans. The note in SetupStrings about the one-time directory scan needs the same qualification, and the old doc for GetLastBackupForCurrentProject goes with the method.

Tests should pin down the following. The one-argument GetAutoSaveDirectory still returns TempPath when the flag is set and CustomBackupPath otherwise, with the project-directory flag ignored. Per-kind maxima are computed independently across subfolders. Name matching is still ordinal and trims only the last period segment: "A.B.3" belongs to project "A.B" and "MyEdit.veg" is ignored. The label reports the newest kind, with the earlier kind winning a tie. Clearing, browsing and switching location options each refresh the label, while building the dialog scans only once.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing automatic backup settings. The constructor fills each control from the host's
  * stored preferences, then applies skin colours, then sets localized text, which includes scanning
- * the backup folders for the newest backup of the active project. Nothing is written back until OK
+ * the backup folders for the newest backup of the active project, and finally hooks the
+ * save-location controls so that scan is repeated for the location picked in the dialog. The scan
+ * is also repeated after a clear or a confirmed browse. Nothing is written back until OK
  * calls SetPreferencesInApp, so Cancel or closing the window discards every edit. Ticking either
  * real-time option asks the user to confirm and clears the options that conflict with it. The
  * clear buttons also ask for confirmation before they purge backup files. BooleanInverter is a
@@ -42,6 +44,8 @@
             SetupControlsWithCurrentValues();
             SetupSkins();
             SetupStrings();
+            // Hooked last, so filling the location options above does not trigger extra scans.
+            SetupLastBackupRefresh();
         }
 
         #region UI Items
@@ -70,8 +74,9 @@
             m_cancelButton.Content = LRZ("Button.cancel");//"Cancel";
             m_lastBackupLabel.Content = LRZ("AutoSave.LastBackupLabel");//"Last Backup: ";
             // Unlike the other labels, this one is computed by reading the backup folders on disk,
-            // so opening the dialog costs a directory scan.
-            m_lastBackupTime.Content = GetLastBackupForCurrentProject(); //Last backup for this project...
+            // so opening the dialog costs a directory scan; it is repeated whenever the chosen
+            // save location changes or backups are cleared.
+            RefreshLastBackup(); //Last backup for this project...
 
             m_useAdvancedBackup.ToolTip = LRZ("AutoSave.AdvancedBackupTooltip");//"Advanced Backup is automatically disabled when you have real-time backups and real-time save enabled simultaneously.";
             m_restoreButton.ToolTip = LRZ("AutoSave.RestoreButtonTooltip");//"Open the VEGAS restore tool to restore your backups.";
@@ -123,6 +128,19 @@
             }
 
             m_realTimeAutoSave.IsChecked = m_Vegas.GetPreferenceFlag(PreferenceFlag.OptionRealTimeBackupEnabled);
+        }
+
+        /// <summary>
+        /// The last-backup summary follows the save location chosen in the dialog, so it is
+        /// recomputed whenever a location option is ticked or the custom path box loses focus.
+        /// LostFocus is used instead of TextChanged so typing a path does not scan on every key.
+        /// </summary>
+        private void SetupLastBackupRefresh()
+        {
+            m_useTempDirectory.Checked += SaveLocation_Changed;
+            m_useProjDirectory.Checked += SaveLocation_Changed;
+            m_customDirectory.Checked += SaveLocation_Changed;
+            m_saveDirectory.LostFocus += SaveLocation_Changed;
         }
         #endregion
 
@@ -216,6 +234,7 @@
                 // The argument matches the confirmation that was shown: false here for every
                 // backup, true in ClearProject_Click for the current project only.
                 Vegas.COM.PurgeAllAutoSaveFiles(false);
+                RefreshLastBackup();
             }
         }
 
@@ -224,6 +243,7 @@
             if (AreYouSure(true))
             {
                 Vegas.COM.PurgeAllAutoSaveFiles(true);
+                RefreshLastBackup();
             }
         }
         #endregion
@@ -300,8 +320,16 @@
                 if (res == System.Windows.Forms.DialogResult.OK)
                 {
                     m_saveDirectory.Text = folderBrowser.SelectedPath;
+                    // Setting the text here does not move focus, so the summary is refreshed
+                    // directly.
+                    RefreshLastBackup();
                 }
             }
+        }
+
+        private void SaveLocation_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshLastBackup();
         }
         #endregion
         ////////////////////////////////////////////////////////////////////////////////////
@@ -315,37 +343,86 @@
         /// </summary>
         internal static string GetAutoSaveDirectory(Vegas vegas)
         {
-            string backupDir = vegas.GetPreferenceString(PreferenceString.CustomBackupPath);
-            if (vegas.GetPreferenceFlag(PreferenceFlag.OptionUseVegasTempFolderForBackup))
-            {
-                backupDir = vegas.GetPreferenceString(PreferenceString.TempPath);
-            }
-            return backupDir;
-        }
-
-        /// <summary>
-        /// Returns the newest creation time among matching backups, formatted by DateTime.ToString
-        /// with the current culture, or the localized "None" text when nothing matches.
-        /// </summary>
-        private string GetLastBackupForCurrentProject()
-        {
-            string timeString = LRZ("AutoSave.None");
-            // A zero tick count means no matching backup has been found yet; the checks below and
-            // the final test rely on this.
-            DateTime creation = new DateTime(0);
-            string autoSaveDir = GetAutoSaveDirectory(m_Vegas);
-            // Each backup kind lives in its own subfolder of the backup directory; any subfolder
-            // that does not exist is skipped.
-            string[] backupStrings = { "MinorBackups", "MajorBackups", "CriticalBackups", "RealTimeBackups" };
-            string minor = LRZ("AutoSave.MinorBackup");
-            string major = LRZ("AutoSave.MajorBackup");
-            string critical = LRZ("AutoSave.CriticalBackup");
-            string rt = LRZ("AutoSave.RealTimeBackup");
-            for (int i = 0; i < backupStrings.Length; i++)
-            {
-                if (Directory.Exists(autoSaveDir + "\\" + backupStrings[i]))
+            return GetAutoSaveDirectory(vegas,
+                vegas.GetPreferenceFlag(PreferenceFlag.OptionUseVegasTempFolderForBackup),
+                vegas.GetPreferenceString(PreferenceString.CustomBackupPath));
+        }
+
+        /// <summary>
+        /// Same rule as above, but with the temp-folder choice and custom path supplied by the
+        /// caller, so the dialog can resolve a location the user has picked but not yet saved.
+        /// </summary>
+        private static string GetAutoSaveDirectory(Vegas vegas, bool useTempFolder, string customPath)
+        {
+            if (useTempFolder)
+            {
+                return vegas.GetPreferenceString(PreferenceString.TempPath);
+            }
+            return customPath;
+        }
+
+        /// <summary>
+        /// Each backup kind lives in its own subfolder of the backup directory, in this order; the
+        /// kind names in RefreshLastBackup follow the same order.
+        /// </summary>
+        private static readonly string[] s_backupFolders = { "MinorBackups", "MajorBackups", "CriticalBackups", "RealTimeBackups" };
+
+        /// <summary>
+        /// Resolves the backup directory from the save-location options as they stand in the
+        /// dialog, not from the stored preferences.
+        /// </summary>
+        private string GetPendingAutoSaveDirectory()
+        {
+            return GetAutoSaveDirectory(m_Vegas, m_useTempDirectory.IsChecked == true, m_saveDirectory.Text);
+        }
+
+        /// <summary>
+        /// Shows the newest backup of the active project across all kinds, formatted by
+        /// DateTime.ToString with the current culture and followed by its kind name, or the
+        /// localized "None" text when nothing matches. The tooltip lists the newest backup of each
+        /// kind. On a tie the kind that comes first in s_backupFolders is reported.
+        /// </summary>
+        private void RefreshLastBackup()
+        {
+            DateTime[] newest = GetNewestBackupTimes(GetPendingAutoSaveDirectory());
+            string[] kindNames =
+            {
+                LRZ("AutoSave.MinorBackup"),
+                LRZ("AutoSave.MajorBackup"),
+                LRZ("AutoSave.CriticalBackup"),
+                LRZ("AutoSave.RealTimeBackup")
+            };
+            string none = LRZ("AutoSave.None");
+            string[] lines = new string[newest.Length];
+            int latest = -1;
+            for (int i = 0; i < newest.Length; i++)
+            {
+                lines[i] = String.Format("{0}: {1}", kindNames[i], newest[i].Ticks != 0 ? newest[i].ToString() : none);
+                if (newest[i].Ticks != 0 && (latest < 0 || newest[i] > newest[latest]))
+                    latest = i;
+            }
+            if (latest < 0)
+                m_lastBackupTime.Content = none;
+            else
+                m_lastBackupTime.Content = String.Format("{0} ({1})", newest[latest].ToString(), kindNames[latest]);
+            m_lastBackupTime.ToolTip = String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns, per backup kind in s_backupFolders order, the newest creation time among the
+        /// active project's backups in that kind's subfolder; a zero tick count means none was
+        /// found.
+        /// </summary>
+        private DateTime[] GetNewestBackupTimes(string autoSaveDir)
+        {
+            DateTime[] newest = new DateTime[s_backupFolders.Length];
+            for (int i = 0; i < s_backupFolders.Length; i++)
+            {
+                string folder = autoSaveDir + "\\" + s_backupFolders[i];
+                // Any subfolder that does not exist is skipped and leaves its entry at zero.
+                if (Directory.Exists(folder))
                 {
-                    string[] files = Directory.GetFiles(autoSaveDir + "\\" + backupStrings[i]);
+                    string[] files = Directory.GetFiles(folder);
                     foreach (string file in files)
                     {
                         FileInfo fi = new FileInfo(file);
@@ -368,21 +445,17 @@
                             // project saved as "...\MyEdit.veg".
                             if (projName == Path.GetFileNameWithoutExtension(Project.ActiveProject.FilePath))
                             {
-                                // The first match is taken as it is, and every later match
-                                // replaces it only when it was created later, so the loop keeps
-                                // the maximum.
-                                if (creation.Ticks == 0)
-                                    creation = fi.CreationTime;
-                                else if (fi.CreationTime > creation)
-                                    creation = fi.CreationTime;
+                                // Entries start at zero ticks, so the first match always
+                                // replaces its entry and every later match replaces it only when
+                                // it was created later, so each entry keeps the maximum.
+                                if (fi.CreationTime > newest[i])
+                                    newest[i] = fi.CreationTime;
                             }
                         }
                     }
                 }
             }
-            if (creation.Ticks != 0)
-                timeString = creation.ToString();
-            return timeString;
+            return newest;
         }
         #endregion
         #region Realtime Warning
